Only the package from PackageBuilder.Build() is ever checked to upload completely through the virtual reader. Packages built through InitBlock appear only in the refusal rows, so nothing shows that a built package the reader should accept (another firmware name, a shorter platform list) actually reaches the card intact. Accepted variants should get the same end-to-end content check as the default package.

UploadsAGoodPackage uploads Good to a ReaderStandIn set up as platform 0x01 and OS 0x12. It then parses Good with PKCS7 and compares the content, the certificate at index 1, the signature and the set of digests with what the stand-in filed under tags 0x20, 0x40, 0x30 and 0x50. That comparison is written inline and is tied to Good. RefusesByCategory does build packages through PackageBuilder.InitBlock, but only to check that the upload fails with a given ErrorCategory and message. So the package-building path is only exercised for refusal. A package that should be accepted could be cut short or filed wrongly and no test would notice.

I want a theory that builds accepted packages from the same parameters RefusesByCategory uses, uploads each one, and checks what the card joined. To avoid copying the PKCS7 extraction a second time, I move it into a private static helper, AssertReceivedMatches(package, standIn). UploadsAGoodPackage then calls it with Good, and the new theory calls it with each built package. The comment about which tag holds which sequence moves with the helper. UploadsAGoodPackage keeps exactly the same four assertions, only passed through the helper. I considered adding success rows to RefusesByCategory with a null category, but that would mix two outcomes in one method and weaken its meaning. A separate theory keeps each method about one result.

The rows have to be ones the handler accepts, so I take them from what the refusal rows show. Version "13" with download type "01" and platforms "010203" under the name "FWX" gets as far as the secure load, because the 6920 row is refused only there. With no fixed load status the stand-in then loads normally. I keep that row, add the same settings with the name "FWXY" (that name is rejected only when platform 0x01 is missing), and add a list holding only "01", which still contains the reader's platform. Version "12" with type "00" gives 200, so every row stays at "13"/"01". The stand-in is built with the two-argument constructor, the same way UploadsAGoodPackage builds it, so it answers the load normally.

Take the row "13", "01", "01", "FWX". Today no test covers it. With the new theory, the package carries a one-entry platform list that includes 0x01. Upload waits for the ATR request, connects to "Virtual PCD 00 00" and sends the package. AssertReceivedMatches then parses the same built package and expects its own content under 0x20 and its own signature under 0x30. The check is against this package, not against Good. For Good itself the result does not change: the same four Assert.Equal calls compare Good's sequences.

The new cases use the shared virtual reader just as the others do, and they stay in this class so they still run one after another. No refusal row or existing assertion is loosened or removed.

@@ -41,8 +41,14 @@
         {
             ReaderStandIn standIn = new ReaderStandIn(0x01, 0x12);
             Upload(Good, standIn);
+            AssertReceivedMatches(Good, standIn);
+        }
 
-            PKCS7 pkcs7 = new PKCS7(Good);
+        // The card files each joined sequence by its start tag: 0x20 the content, 0x40 the
+        // signer certificate at index 1, 0x30 the signature and 0x50 the set of digests.
+        private static void AssertReceivedMatches(byte[] package, ReaderStandIn standIn)
+        {
+            PKCS7 pkcs7 = new PKCS7(package);
             byte[] content = null;
             byte[] signature = null;
             byte[] setOfDigests = null;
@@ -54,8 +60,6 @@
             pkcs7.GetCertificationCollection();
             pkcs7.GetCertAndSignature(1, ref certificate, ref certificateSignature);
 
-            // The card files each joined sequence by its start tag: 0x20 the content, 0x40 the
-            // signer certificate at index 1, 0x30 the signature and 0x50 the set of digests.
             Assert.Equal(content, standIn.Received[0x20]);
             Assert.Equal(certificate, standIn.Received[0x40]);
             Assert.Equal(signature, standIn.Received[0x30]);
@@ -86,6 +90,24 @@
             Assert.Contains(message, e.Message);
         }
 
+        /// <summary>
+        /// Built packages the reader accepts upload in full too. Every row keeps the reader's
+        /// platform 0x01 in the list and uses version 13 with download type 01, so nothing is
+        /// refused and the card loads normally.
+        /// </summary>
+        [Theory]
+        [InlineData("13", "01", "010203", "FWX")]
+        [InlineData("13", "01", "010203", "FWXY")]
+        [InlineData("13", "01", "01", "FWX")]
+        public void UploadsABuiltPackage(string version, string downloadType, string platforms, string name)
+        {
+            byte[] package = PackageBuilder.Build(PackageBuilder.InitBlock(version, Convert.FromHexString(downloadType),
+                Convert.FromHexString(platforms), name));
+            ReaderStandIn standIn = new ReaderStandIn(0x01, 0x12);
+            Upload(package, standIn);
+            AssertReceivedMatches(package, standIn);
+        }
+
         [Fact]
         public void ReportsAPCSCErrorAsReaderCommunication()
         {
